On a fresh Android or iOS install, the shell's startup probably fails partway. Folders under persistent data that it relies on do not exist yet. The mobile plugin folder is handed to the assembly manager whether or not it exists. The first-run copy of the launcher config is written into a 3DFramework/Config folder that nobody has created. Either step can throw and abort Awake before the launcher is built and the menu refresh is hooked up.

A first launch should behave like later ones. Missing persistent folders should be created. A failed config copy should not stop the launcher from starting. The Windows player should not break when its plugin folder is absent.

Awake does everything in one straight run: core init, assembly registration, plugin loading, UI init, bootstrapper, resource roots, launcher config, and finally the subscription of RefreshMenu to PluginImportUtil.AfterImportAction. Only the bootstrapper call sits inside a try/catch. Any other exception ends Awake on the spot, and everything after that point never happens. A failure in the plugin loading step is especially costly, because it comes before FrameworkUIManager is initialized.

LoadBlackList passes a folder path straight to AssemblyMgr.Instance.AddAssembly. On mobile that path is Application.persistentDataPath + "/Plugins/". Nothing in the app creates that folder, so on a fresh install it is absent. AddAssembly with a directory argument probably enumerates the files in it, which would throw for a missing folder. That still has to be checked in the assembly manager, but the present code gives no protection either way. On Windows the path is Application.dataPath + @"/Managed/Plugins/". A build shipped without plugins has no such folder, and the same risk applies there.

The config copy has the same first-run gap. The condition is launcherData != null, persistentConfigPath != null and the file not yet present. Under it, launcherData.WriteFile(persistentConfigPath, null) targets persistentDataPath + "/3DFramework/Config/Launcher.config". On the very run that takes this branch, neither 3DFramework nor Config exists, and a plain file write into a missing directory fails. The comment above the branch promises that later runs read the persistent copy. If the write throws, that never comes true. Worse, CreateGameObject(launcherData) and the AfterImportAction subscription are skipped, although the config was already read successfully.

I want one small helper that makes sure a folder exists. It creates the folder with Directory.CreateDirectory, which also builds missing parents, so the nested 3DFramework/Config path is covered in one call. It returns false if creation fails, so each caller can skip its optional step instead of tearing down Awake. The helper goes next to the constants at the top of the class. It logs through Debug.LogError(e.Message), the same way the bootstrapper failure is reported.

The two platforms are treated differently on purpose. The mobile plugin folder lives in writable persistent data and is meant to receive plugins later, so creating it is right and makes the next drop-in work. The Windows folder sits inside the installed data path, which the app has no business creating and may not be allowed to write. There I only check Directory.Exists and skip registration when it is absent, since an absent folder has no plugins to load anyway. I could simply wrap every step of Awake in try/catch. That would hide real failures in core init and the resource factory and change what callers observe. So I keep the handling at the two first-run steps that can legitimately meet a missing folder.

For the config copy, I take the directory with Path.GetDirectoryName(persistentConfigPath) and ensure it exists before writing. I also wrap WriteFile in a try/catch, because the data is already in memory and the copy is only a cache for later runs. Losing it should cost one log line, not the launcher. The comment above the branch has to say this, and the file header should mention that the mobile plugin folder is created and a missing Windows folder is skipped.

An example: a first Android run with an empty persistent data folder. Today LoadBlackList is handed persistentDataPath + "/Plugins/", which does not exist, and Awake probably stops there. Even if it gets past that, the write to persistentDataPath + "/3DFramework/Config/Launcher.config" fails for lack of a folder. With the new lines the Plugins folder is created and registered while still empty. The Config folder is created, the copy is written, CreateGameObject runs and RefreshMenu is subscribed. On the second run File.Exists finds the copy and configPath points at it, as the comment promises. A Windows player with no Managed/Plugins folder now skips registration quietly instead of probably throwing.

In the editor both platform branches are skipped, so the existing tests and example, which drive Awake through SendMessage, see no difference. A test should pin down three things. A missing persistent plugin folder is created before AddAssembly. A missing Config folder is created and the copy lands in it. An exception from WriteFile still lets CreateGameObject run with the data already read.

@@ -1,7 +1,8 @@
 /*
  * Boots the framework when its object wakes. It initializes the core system, registers the
  * assemblies already loaded with the assembly manager filtered to IModule, and on Windows and
- * Android players also loads plugin assemblies from a platform folder. It then initializes the UI
+ * Android players also loads plugin assemblies from a platform folder, creating the mobile
+ * folder when it is missing and skipping a missing Windows folder. It then initializes the UI
  * framework and runs the module bootstrapper. Next it picks a root folder for the resource factory
  * and transfer components and reads the launcher config, preferring a persistent copy on mobile.
  * It builds objects from that config and finally subscribes RefreshMenu to
@@ -29,6 +30,29 @@
         //设置DLL文件存放路径，然后读取对应的启动对象
         private string dllImportPath = string.Empty;
         private const string DLLIMPORTNAME = "Launcher.config";
+
+        /// <summary>
+        /// Makes sure a folder exists before it is used. Folders under persistent data are absent
+        /// on a fresh install. Returns false and logs the error when the folder cannot be created,
+        /// so the caller can skip its step instead of aborting Awake.
+        /// </summary>
+        private bool EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                return false;
+            }
+        }
         void Awake()
         {
             // Keeps this object, and with it the event subscription made at the end of Awake,
@@ -104,10 +128,22 @@
             // The config is copied only when it was read, the platform is mobile
             // (persistentConfigPath is null elsewhere) and no persistent copy exists yet. On a
             // first mobile run, the streaming assets config is therefore written to persistent
-            // data, and later runs read that copy instead.
+            // data, and later runs read that copy instead. The Config folder does not exist on a
+            // fresh install, so it is created first; a failed copy is only logged and the launcher
+            // is still built from the config already read.
             if (launcherData != null && persistentConfigPath != null && !File.Exists(persistentConfigPath))
             {
-                launcherData.WriteFile(persistentConfigPath, null);
+                if (EnsureDirectory(Path.GetDirectoryName(persistentConfigPath)))
+                {
+                    try
+                    {
+                        launcherData.WriteFile(persistentConfigPath, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
+                }
             }
             FrameworkCoreSystem.Instance.CreateGameObject(launcherData);
 
@@ -122,18 +158,28 @@
         /// <summary>
         /// Registers the assemblies in a platform-specific plugin folder: the Managed/Plugins
         /// folder under the data path on Windows, or the Plugins folder under persistent data on
-        /// mobile.
+        /// mobile. A missing Windows folder is skipped; a missing mobile folder is created first.
         /// </summary>
         private void LoadBlackList()
         {
 
             if (Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                AssemblyMgr.Instance.AddAssembly(Application.dataPath + @"/Managed/Plugins/");
+                string windowsPluginPath = Application.dataPath + @"/Managed/Plugins/";
+                // The install folder is not ours to create; without it there is nothing to load.
+                if (Directory.Exists(windowsPluginPath))
+                {
+                    AssemblyMgr.Instance.AddAssembly(windowsPluginPath);
+                }
             }
             else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                AssemblyMgr.Instance.AddAssembly(Application.persistentDataPath + "/Plugins/");
+                string mobilePluginPath = Application.persistentDataPath + "/Plugins/";
+                // On a fresh install the folder does not exist yet; create it so plugins can be added later.
+                if (EnsureDirectory(mobilePluginPath))
+                {
+                    AssemblyMgr.Instance.AddAssembly(mobilePluginPath);
+                }
             }
 
         }
